The three retrieve methods in ModelProvider each carry their own copy of the check for the force-update marker and of the answer to the caller. The JSON settings are likewise written out again at every point where a reply is parsed. A change to how a forced update is reported, or to how replies are parsed, has to be made identically in three places, and a missed one would go unnoticed. Please keep each of these rules in one place. This is cleanup only: handlers must receive the same values, at the same moments, as they do today.

Each download callback in this class opens with the same step. It looks for FORCE_UPDATE_JSON_TEXT in the raw reply, and on a hit it calls the handler with null and true, provided there is a handler, and returns. That block stands in the callbacks for the category list, for a single institution and for a full tour. The only thing that differs between them is the type of the handler's first argument: a dictionary of names, an InstitutionModel or a RootLocationModel.

The parsing has the same trouble. DeserializeJson, the institution callback and the location callback each build a JsonSerializerSettings with TypeNameHandling.None and pass it to JsonConvert.DeserializeObject. None of these copies is wrong today, since all three agree. The weakness is that nothing keeps them in agreement. If one gained a converter or another setting, the other two would go on parsing the old way, and the compiler would have nothing to say about it.

I want two small private members, one for each rule. HandledForceUpdate takes the raw reply and the handler, does the check, answers the handler, if there is one, on a hit and returns whether the marker was found. ParseReply takes the text and returns the requested type, using the one set of settings. The callbacks then read as what is particular to them: stop if a forced update has been found, otherwise parse the reply, or hand it on to be parsed, and carry on.

HandledForceUpdate has to be generic, because the handlers are Action types with different first arguments. The constraint to reference types is what allows it to pass null, and all three types in use are classes, so it costs nothing. The compiler can infer the type argument from the handler parameter, even when the handler's value is null at run time, because the parameter's declared type is known. The call sites therefore stay short and need no explicit type argument.

A more ambitious shape would be a single method that downloads, checks, parses and hands over a finished model. It would suit the institution and location callbacks, but not the category one, which passes the unparsed text to a ThreadInfo and leaves the parsing to DeserializeJson, run through a Routine. Forcing that path into a shared download method would either move its parsing to an earlier moment or need a special case. Keeping the check and the parsing as separate pieces lets all three paths use them without changing when anything happens.

I also considered holding the settings in a static field. That would work, but the settings object is mutable, and today each parse gets a fresh one. Building it inside ParseReply keeps that behaviour and still leaves a single place to alter it. The cost is one small allocation per parsed reply, exactly as now. I keep TypeNameHandling.None written out, because it states a deliberate choice and this cleanup is no reason to drop it.

Take an institution reply whose text is force_update: true. Under the present lines Contains is true, the handler receives null and true, and the callback returns before anything is parsed or stored in SpecificInstitutions. Under the new lines HandledForceUpdate finds the same text, makes the same call and returns true, and the callback returns at the same point. If the handler is null, no call is made in either case, but the callback still stops. The result therefore has to mean that the marker was found, not that a handler was called.

Now take an institution reply of []. The marker is absent, so HandledForceUpdate returns false without touching the handler. ParseReply gives an empty list, as the direct call does today, and models[0] then throws, so nothing is cached and the handler is not called. The existing comment about this case stays true and stays beside the parse. I am not softening that failure here, because it would change what callers observe. The text force_update:true, without the space, does not match the marker either before or after, and goes on to parsing in both versions.

Exceptions keep their origin in practice. A null reply still fails at the Contains call, and malformed JSON still throws from DeserializeObject and passes through ParseReply unhandled. Only the stack trace gains a frame. Both new members are private and no public signature changes, so code that calls the retrieve methods needs no adjustment.

A test should pin the marker path for all three retrieve methods: exactly one handler call, with null and true, and no exception when the handler is null. Beside that, an ordinary reply should reach each handler once with a non-null result and false. Because the callbacks go through DownloaderService.Instance, such tests probably need a way to supply canned replies, which I would have to check. Failing that, comparing the three callbacks by reading them is manageable, since each now differs only in what it does with a reply that lacks the marker.

@@ -65,6 +65,32 @@
         }
 
         /// <summary>
+        /// True when the raw reply holds the force-update marker; the handler, if any, has then
+        /// already been given null and true, so the caller only has to return.
+        /// </summary>
+        private bool HandledForceUpdate<T>(string json, Action<T, bool> handler) where T : class
+        {
+            if (!json.Contains(this.FORCE_UPDATE_JSON_TEXT))
+                return false;
+
+            if (handler != null)
+                handler(null, true);
+            return true;
+        }
+
+        /// <summary>
+        /// Every reply is parsed through here, so all of them share the same settings.
+        /// </summary>
+        private static T ParseReply<T>(string json)
+        {
+            var JsonSettings = new JsonSerializerSettings
+            {
+                TypeNameHandling = TypeNameHandling.None
+            };
+            return JsonConvert.DeserializeObject<T>(json, JsonSettings);
+        }
+
+        /// <summary>
         /// Does all its work on the iterator's first step, before the single yield. Institutions
         /// are split by exact, case-sensitive comparison of typeid with each Categories name, so an
         /// institution whose typeid names no category is dropped, and institutions sharing a
@@ -72,11 +98,7 @@
         /// </summary>
         private IEnumerator DeserializeJson(ThreadInfo tInfo)
         {
-            var JsonSettings = new JsonSerializerSettings
-            {
-                TypeNameHandling = TypeNameHandling.None
-            };
-            var models = JsonConvert.DeserializeObject<List<InstitutionModel>>(tInfo.Json, JsonSettings);
+            var models = ParseReply<List<InstitutionModel>>(tInfo.Json);
 
             var categories = Enum.GetNames(typeof(Categories));
 
@@ -113,12 +135,8 @@
             {
                 DownloaderService.Instance.DownloadJson(url.For("institution"), (string json) =>
                 {
-                    if (json.Contains(this.FORCE_UPDATE_JSON_TEXT))
-                    {
-                        if (handler != null)
-                            handler(null, true);
+                    if (HandledForceUpdate(json, handler))
                         return;
-                    }
 
                     var threadInfo = new ThreadInfo();
                     threadInfo.Json = json;
@@ -207,20 +225,12 @@
                 DownloaderService.Instance.DownloadJson(url.For("institution", institutionID),
                     (string json) =>
                     {
-                        if (json.Contains(this.FORCE_UPDATE_JSON_TEXT))
-                        {
-                            if (handler != null)
-                                handler(null, true);
+                        if (HandledForceUpdate(json, handler))
                             return;
-                        }
-
-                        var JsonSettings = new JsonSerializerSettings
-                        {
-                            TypeNameHandling = TypeNameHandling.None
-                        };
+
                         // The reply must hold at least one institution; an empty array makes the
                         // index below throw, so nothing is cached and the handler is not called.
-                        var models = JsonConvert.DeserializeObject<List<InstitutionModel>>(json, JsonSettings);
+                        var models = ParseReply<List<InstitutionModel>>(json);
                         // Only the first institution in the reply is kept; a concurrent request's
                         // reply for this id replaces it.
                         SpecificInstitutions[institutionID] = models[0];
@@ -237,18 +247,10 @@
                 DownloaderService.Instance.DownloadJson(url.For("location.fullTour", locationID),
                     (string json) =>
                     {
-                        if (json.Contains(this.FORCE_UPDATE_JSON_TEXT))
-                        {
-                            if (handler != null)
-                                handler(null, true);
+                        if (HandledForceUpdate(json, handler))
                             return;
-                        }
-
-                        var JsonSettings = new JsonSerializerSettings
-                        {
-                            TypeNameHandling = TypeNameHandling.None
-                        };
-                        var model = JsonConvert.DeserializeObject<RootLocationModel>(json, JsonSettings);
+
+                        var model = ParseReply<RootLocationModel>(json);
 
                         //store all the stops, videos and panoramas as dictionaries
                         var newStops = model.tours.SelectMany(t => t.stops).DistinctBy(s => s.stopid)
